The reboot prompt accepts any reason number it is given. A reason outside AskRebootReason is shown with Low severity, exactly like a routine request, and the trace line has nothing to mark it as unexpected. We know least about such a request, so it should not get the least attention. Show it with Medium severity and make the trace say that the reason is unrecognised. The prompt must still appear, Reason must keep the received value, and known reasons must behave as today.

The constructor casts RequestParameter.Reason straight to AskRebootReason. In C# such a cast succeeds for a number that has no matching member, so Reason can hold a value the enum does not define. Severity then makes a single comparison: LOCAL_SCAN gives Medium and everything else gives Low. An undefined value therefore lands in the same branch as the ordinary reasons. The summary on Severity even says so, which means the behaviour is known, but it is a side effect of the comparison and not a considered answer to an unknown request.

The enum comes from the interop side, judging by the imported namespaces, so the likeliest source of an unknown value is a component that has gained a reason this UI has not learned yet. Throwing in the constructor would be the strict response, but it would lose the prompt and with it the user's chance to answer through OkCommand or CancelCommand. Replacing the value with some defined member would be worse in another way, because it would claim a cause that nobody sent. I prefer to keep the value, recognise that it is unknown, and let severity and trace reflect that. Medium is the natural level, since this class already uses it for the one reason that deserves more attention.

The check is Enum.IsDefined on the cast value, done once in the constructor after Reason is set. Passing the enum value and not the raw field means I do not depend on the numeric type of RequestParameter.Reason, which matters because IsDefined rejects a number whose type differs from the enum's underlying type. It needs the System namespace imported. I store the result in a private property phrased as unknown rather than as defined, so its default of false leaves Severity on the existing comparison until the constructor has assigned it.

Take a raw reason of 9999, assuming no member has that number. Today Reason is 9999, Severity is Low, and the trace reads "Show ask reboot alert with reason = 9999". Afterwards Reason is still 9999, Severity is Medium, and the trace reads "Show ask reboot alert with unrecognised reason = 9999". For LOCAL_SCAN the result is Medium before and after, with the same trace text. Any other defined member stays Low with its present text.

One thing still has to be checked: if AskRebootReason were a flags enum, IsDefined would report a valid combination as undefined and raise it to Medium. The equality test against LOCAL_SCAN suggests single values, so this is probably not a concern. AskRebootAlertView takes this view model in its constructor, and that keeps working because the public members and the constructor signature do not change. The summary on Severity must change too, as it promises Low for values outside the enum.

Tests should pin three cases: an undefined number gives Medium and is preserved in Reason, LOCAL_SCAN gives Medium, and a defined reason other than LOCAL_SCAN gives Low. The last is the important guard, because a check that is too broad would quietly raise every prompt. It is also worth asserting that constructing the view model with an undefined reason does not throw.

@@ -6,6 +6,7 @@
  */
 namespace NorveVia.Kis.UI.Alerts.ViewModel
 {
+    using System;
     using System.Windows.Input;
     using NorveVia.Platform.NativeInterop.Eka;
     using NorveVia.Platform.NativeInterop.Structs;
@@ -29,19 +30,42 @@
             ShowMoreInfoCommand = informationCommandFactory.GetHelpAskRebootAlertLinkCommand();
             ShowMoreDebuggingInfoCommand = informationCommandFactory.GetHelpDebuggingMechanismsDisabledAlertLinkCommand();
 
-            // The raw reason is cast directly to AskRebootReason, with no check that the value is
-            // defined.
+            // The cast also accepts a number that AskRebootReason does not define. Such a value is
+            // kept as received, and the alert is still shown.
             Reason = (AskRebootReason)parameterizedAlertContext.RequestParameter.Reason;
-            AlertTracer.TraceInformation($"Show ask reboot alert with reason = {Reason}");
+            IsReasonUnknown = !Enum.IsDefined(typeof(AskRebootReason), Reason);
+
+            if (IsReasonUnknown)
+            {
+                AlertTracer.TraceInformation($"Show ask reboot alert with unrecognised reason = {Reason}");
+            }
+            else
+            {
+                AlertTracer.TraceInformation($"Show ask reboot alert with reason = {Reason}");
+            }
         }
 
         public AskRebootReason Reason { get; }
 
         /// <summary>
-        /// Only LOCAL_SCAN raises the alert to Medium. Every other reason gives Low, including a
-        /// value outside the enum.
+        /// LOCAL_SCAN and any value outside the enum raise the alert to Medium. Every other reason
+        /// gives Low.
         /// </summary>
-        public override AlertSeverity Severity => Reason == AskRebootReason.LOCAL_SCAN ? AlertSeverity.Medium : AlertSeverity.Low;
+        public override AlertSeverity Severity
+        {
+            get
+            {
+                // Nothing is known about the cause, so do not present it as a routine request.
+                if (IsReasonUnknown)
+                {
+                    return AlertSeverity.Medium;
+                }
+
+                return Reason == AskRebootReason.LOCAL_SCAN ? AlertSeverity.Medium : AlertSeverity.Low;
+            }
+        }
+
+        private bool IsReasonUnknown { get; }
 
         public ICommand OkCommand { get; }
 
